Verifying a one-time code means passing the OTP method as a plain string twice: once when the code is sent and again when it is checked. Only a comment says the two must match, so each screen has to carry the string along and a mismatch compiles silently. Callers should be able to state the method once for a whole send-and-verify round. The existing calls, with their defaults, must keep working unchanged.

SendOtpCode and VerifyOtpCode are two halves of one exchange, but the contract treats them as unrelated calls. Both take personOtpMethod as a bare string, and the only thing linking them is the comment saying that both calls must name the method the same way. The compiler cannot enforce that, and nothing in the signatures helps a caller remember which method was used a minute earlier on a different screen.

Take a caller that sends with SendOtpCode("sms") and later runs VerifyOtpCode("SMS", "123456"). Today that compiles, and the service is handed two different method strings for one round; the check then probably fails in a way that looks like a mistyped code. VerifyOtpCode("123456", "sms") compiles just as well, because both parameters are strings. I use "sms" purely as an illustration, since the accepted values do not appear in these declarations.

What is missing is something that holds the method between the two calls. I want a small class, OtpChallenge, built from an IUserService and the method, with a Send and a Verify that forward to the existing calls. With new OtpChallenge(service, "sms"), Send() becomes SendOtpCode("sms", ...) and Verify("123456") becomes VerifyOtpCode("sms", "123456", ...). The method is stated once, and Verify has only one string parameter, so there is nothing left to swap. The property is get-only, so the method cannot drift halfway through a round.

I considered replacing the string with an enum, but that would change both signatures and force me to guess the set of accepted values. Adding a member to the interface is no better: UserService implements IUserService, so a new abstract member would stop it compiling, and a default body depends on a language version and runtime I would have to check first. A separate class built on the two existing calls leaves every implementer and caller alone. It is a concrete type among contracts, which I accept because it holds no transport logic and only forwards. I should still check that the name OtpChallenge is not already taken in this namespace.

Send and Verify repeat the parameters of the calls they wrap, including Priority.UserInitiated and the default cancellation token, so moving to the class changes neither urgency nor cancellation. Asking for a new code is simply a second Send on the same object, and it keeps the same method. Switching to another method means creating a new object. Verify before Send is not blocked, because a code may have been sent before the app restarted, and whether it is valid is for the service to decide. The responses come back untouched.

The comment on SendOtpCode should point to the class, and the file's header should mention it, otherwise people will keep pairing the strings by hand. A test with a fake IUserService should pin down that Send followed by Verify passes the identical method both times, that the code lands in the otpCode argument, and that an explicit priority and token reach the underlying call.

@@ -2,7 +2,8 @@
  * Declares calls on the signed-in person's profile: person data and settings, addresses, email and
  * phone, application settings, security questions, notifications and one-time codes. Reads default
  * to Priority.Background and most updates to UserInitiated. UpdatePersonApplicationSetting is the
- * one update that defaults to Background.
+ * one update that defaults to Background. OtpChallenge carries one OTP method from sending a
+ * code to verifying it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +14,36 @@
 
 namespace ValvaLor.Shared.Contracts.Api.Services
 {
+    /// <summary>
+    /// One round of sending and verifying a one-time code. Holds the OTP method, so the code is
+    /// verified with the same method it was sent with.
+    /// </summary>
+    public sealed class OtpChallenge
+    {
+        private readonly IUserService _userService;
+
+        public OtpChallenge(IUserService userService, string personOtpMethod)
+        {
+            _userService = userService;
+            PersonOtpMethod = personOtpMethod;
+        }
+
+        public string PersonOtpMethod { get; }
+
+        /// <summary>
+        /// Can be called again to request another code with the same method.
+        /// </summary>
+        public Task<IResponseBase> Send(Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _userService.SendOtpCode(PersonOtpMethod, priority, cancellationToken);
+        }
+
+        public Task<IResponseBase> Verify(string otpCode, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _userService.VerifyOtpCode(PersonOtpMethod, otpCode, priority, cancellationToken);
+        }
+    }
+
     public interface IUserService : IServiceBase
     {
         Task<IPersonResponse> GetPerson(Priority priority = Priority.Background, CancellationToken cancellationToken = default(CancellationToken));
@@ -41,7 +72,8 @@
         Task<IResponseBase> UpdatePersonNotification(INotificationRequest notificationRequest, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The OTP method is a plain string, and VerifyOtpCode takes it again along with the code,
-        /// so both calls must name the method the same way.
+        /// so both calls must name the method the same way. <see cref="OtpChallenge"/> names it
+        /// once and makes both calls with it.
         /// </summary>
         Task<IResponseBase> SendOtpCode(string personOtpMethod, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         Task<IResponseBase> VerifyOtpCode(string personOtpMethod, string otpCode, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
